When the app starts without a connection, the game service login is tried once about a second after start-up. If the internet check fails then, nothing happens again. The player stays signed out for the whole session unless some screen happens to open the leaderboard view, and achievements, challenges and gifts quietly stop working. Login should be tried again automatically after a short wait, a limited number of times. Both the number of attempts and the wait should be adjustable, and setting the count to zero should give today's single-attempt behaviour.

Right now AuthenticateLocalPlayer asks CheckInternetService to check the connection. It passes a success callback that calls _strategy.AuthenticateLocalPlayer and a failure callback that only logs "GameServiceContext::AuthenticateLocalPlayer Fail". The comment above it says so outright: on failure nothing is retried. OnCreate schedules that method once, 1.1 seconds after creation. So a device that is offline, or slow to get a connection, at that moment never signs in on its own. The only other entry point is ShowGameCenterViewController, which starts authentication when the player is not authenticated. That depends on the player opening a particular view, and it never reaches AchievmentsManager. That class checks IsPlayerAuthenticated before it reports achievements, so it probably just skips them while the player is signed out.

I want a bounded retry. The data lives on the context as two public fields, authenticationRetryCount with a default of 3 and authenticationRetryDelay with a default of 5 seconds, alongside the existing public challengeCount field. A private _authenticationRetriesLeft counts down within one round. Public fields match how this class already exposes tunable state, and Unity serializes them, so they can be changed in the Inspector if the singleton ever ends up in a scene. A count of zero keeps the old behaviour exactly, which gives an easy way to opt out.

For the scheduling I use Invoke, the mechanism the class already uses for the first login, rather than a coroutine. A coroutine would add a second style of delayed work to the file. With Invoke, CancelInvoke can stop a pending attempt from anywhere. Invoke looks the method up by name, and the OnCreate comment already warns that this is fragile. So I keep the name in one private constant, kTryAuthenticationMethod, and use it for both Invoke and CancelInvoke. Then only one string has to stay in step with one method.

The split is as follows. The public AuthenticateLocalPlayer keeps its name, because OnCreate invokes it by name and ShowGameCenterViewController calls it. It cancels any pending retry, resets _authenticationRetriesLeft to authenticationRetryCount and then calls a new private TryAuthenticateLocalPlayer. That private method holds the internet check that used to sit directly in the public method. Its failure callback now decrements the counter and schedules itself again while retries remain. Success keeps calling _strategy.AuthenticateLocalPlayer and logs the same text as before. Every direct call starts a fresh round, and the up-front cancel stops two rounds from running at once. Without it, a call from ShowGameCenterViewController in the middle of a round would leave the old chain running next to the new one.

Two more places need a cancel. In OnPlayerAuthenticatedEvent, once the strategy reports a login, from whatever path, a queued retry is pointless. I cancel it and zero the counter before the existing forwarding and challenge loading. In OnDisable the strategy callbacks are unhooked. A retry that fires after that could still sign the player in, but OnPlayerAuthenticated would never be forwarded and LoadChallengesList would never run. So OnDisable cancels the pending invoke too. There is a small window left open: a failure callback from CheckInternet that arrives after OnDisable could still schedule a new attempt. That probably depends on how CheckInternetService delivers its callbacks, and it still has to be checked. I accept the window here because it is no worse than today.

For the edge cases, a negative count behaves like zero, because the failure callback checks for more than zero before it decrements. A negative delay is clamped with Mathf.Max to zero, so Invoke gets a sane value. The success path does not touch the counter. If the strategy's own login fails after the internet check succeeded, no retry happens, and that failure still reaches subscribers through OnPlayerFailedAuthenticated as before. The retry covers only the connectivity gate, which is the failure this method swallows silently today.

Take an example with the defaults while the device stays offline. Today there is one check at about 1.1 seconds, one "Fail" log line, and then nothing. With the change there is the first check at about 1.1 seconds, then further checks roughly 5, 10 and 15 seconds later, not counting how long each check takes. That gives four "Fail" lines in total, and then the chain stops. If the connection comes back before the second retry, that retry's check succeeds and calls _strategy.AuthenticateLocalPlayer. When OnPlayerAuthenticatedEvent arrives it cancels anything left.

With authenticationRetryCount set to 0, the failure callback sees zero retries left and schedules nothing. The run is then exactly today's: one check, one log line. If ShowGameCenterViewController calls AuthenticateLocalPlayer while a round is waiting, the waiting retry is dropped, the counter goes back to the full count, and a new check starts at once.

The comment in the authentication method says a failed check is not retried, and it becomes wrong, so I reword it and add the limited retry to the file header comment. The comment in ShowGameCenterViewController still holds, because authentication there is still started without waiting. No public name changes, and every existing call compiles and behaves the same when the connection is up.

A test should pin down several things. A failing internet check leads to exactly authenticationRetryCount further attempts and then stops. A count of zero gives one attempt. A direct call in the middle of a round resets the counter and leaves only one pending invoke. A successful authentication or disabling the component leaves no retry queued.

@@ -2,7 +2,8 @@
  * Keeps a single game-service front end that hands every request to an IGameService strategy and
  * re-raises the strategy's callbacks as its own events. OnCreate adds a GooglePlayStrategy
  * component, subscribes to its callbacks and schedules authentication, which goes ahead only if
- * the internet check succeeds. A successful login triggers a challenge load and banner setup.
+ * the internet check succeeds. A failed check is retried after a delay, up to a configurable
+ * number of times. A successful login triggers a challenge load and banner setup.
  * Loaded challenges are cached and filtered, and accepted game requests are turned into gold in
  * the app wallet. Every public method uses _strategy, so none of them can run before OnCreate has
  * assigned it.
@@ -47,6 +48,24 @@
     /// Reset and recounted on each challenge load, and it counts only Pending challenges.
     /// </summary>
     public int challengeCount;
+    /// <summary>
+    /// How many times authentication is tried again after the internet check fails. Zero turns
+    /// the automatic retry off.
+    /// </summary>
+    public int authenticationRetryCount = 3;
+    /// <summary>
+    /// Seconds to wait before each automatic authentication retry.
+    /// </summary>
+    public float authenticationRetryDelay = 5f;
+    /// <summary>
+    /// Retries still allowed in the current round. Every call to AuthenticateLocalPlayer starts a
+    /// new round.
+    /// </summary>
+    private int _authenticationRetriesLeft;
+    /// <summary>
+    /// Name used with Invoke and CancelInvoke, so it must match TryAuthenticateLocalPlayer.
+    /// </summary>
+    private const string kTryAuthenticationMethod = "TryAuthenticateLocalPlayer";
 
     #region Properties
 
@@ -122,11 +141,18 @@
         _strategy.OnGiftResultSuccess -= OnGiftResultSuccessEvent;
         _strategy.OnGameRequestAccepted -= OnGameRequestAcceptedEvent;
 
+        // A retry left waiting would otherwise log in after the callbacks above are unhooked.
+        CancelInvoke(kTryAuthenticationMethod);
+
 
     }
 
     void OnPlayerAuthenticatedEvent()
     {
+        // Once logged in, however that came about, no retry is needed any more.
+        CancelInvoke(kTryAuthenticationMethod);
+        _authenticationRetriesLeft = 0;
+
         // Raising an event that has no subscribers would throw, hence the null check. The same
         // pattern is used for every forwarded event below.
         if (OnPlayerAuthenticated != null)
@@ -163,8 +189,17 @@
 
     public void AuthenticateLocalPlayer()
     {
-        // The strategy's login runs only inside the success callback. On failure nothing is
-        // retried, and the only trace is the log line.
+        // A direct call starts a fresh round of retries and drops any retry still waiting, so two
+        // rounds never run side by side.
+        CancelInvoke(kTryAuthenticationMethod);
+        _authenticationRetriesLeft = authenticationRetryCount;
+        TryAuthenticateLocalPlayer();
+    }
+
+    void TryAuthenticateLocalPlayer()
+    {
+        // The strategy's login runs only inside the success callback. On failure another attempt
+        // is scheduled while retries are left; after that the only trace is the log line.
         CheckInternetService.Instance.CheckInternet(
             () =>
         {
@@ -174,6 +209,11 @@
             (string errorMsg) =>
         {
             Debug.Log("GameServiceContext::AuthenticateLocalPlayer Fail");
+            if (_authenticationRetriesLeft > 0)
+            {
+                _authenticationRetriesLeft--;
+                Invoke(kTryAuthenticationMethod, Mathf.Max(0f, authenticationRetryDelay));
+            }
         }, false);
     }
 
